A handler attached to the grid's KeyDown, KeyUp, MouseClick, MouseDoubleClick, MouseDown or MouseUp runs for every key or button, so callers who want only F2 or only the right button must test for it in each handler. Let managed callers state the key combination or the mouse buttons when they add such a handler, and remove it again with the same handler and the same key or buttons. Modifiers count as part of a key combination; naming several buttons means any of them. Existing calls, dispatch ids and the COM surface must stay as they are.

The managed add methods for these six events all have one shape. If the handler is not null, they subscribe whatever KeepHandler returns, and they give KeepHandler a lambda that reads `(sender, e) => Event(sender, e)`. That lambda forwards everything. There is no point at which a caller can say which key or which button matters, so the narrowing has to happen inside the caller's own handler.

For a grid this is the usual case, not the rare one. F2 starts an edit, Delete clears a row, the right button opens a menu. Each of those handlers begins with the same test. A caller who wants to keep that test out of the handler has to build a wrapper delegate and hold on to it, because removal needs the same handler that was added. Holding on to delegates is the very job this class already gives to KeepHandler and TakeHandler, so the filter belongs here.

I settle on overloads of the existing add and remove methods that take one more argument: a Keys value for KeyDown and KeyUp, and a MouseButtons value for the four mouse events. The extra argument type keeps them apart from the one-argument handler methods. On MouseUp, the class also has `Add_MouseUp(IntPtr, Delegate)`, `Remove_MouseUp(IntPtr)` and `Remove_MouseUp(Delegate)`. None of these can be confused with a pair of MouseEventHandler and MouseButtons, so calls that compile today keep binding to the same methods.

For keys I compare KeyData and not KeyCode. KeyData includes Shift, Control and Alt, so one argument can express both a bare key and a shortcut such as `Keys.Control | Keys.C`. KeyCode would ignore the modifiers, and a caller asking for Control+C would never get a match, since KeyCode never holds the Control bit. The price is that a bare key means exactly that key with no modifier held, and the summary on the add overload has to say so.

Take a handler added for `Keys.F2`, which is 113. Today, with the plain add, pressing A calls the handler, F2 calls it, and Shift+F2 calls it too. With the new overload, A arrives with KeyData 65 and is dropped, F2 arrives as 113 and is forwarded, and Shift+F2 arrives as 65649 and is dropped. A caller who wants Shift+F2 as well adds the handler a second time with `Keys.Shift | Keys.F2`.

KeyUp follows the same rule, with one consequence worth knowing. If the user lets go of Control before C, the release of C carries no Control bit, so a filter on Control+C does not match that release. That is what the event reports, and guessing at the earlier state would need key tracking that does not belong in a thin forwarding method. KeyUp filters are therefore most dependable with bare keys.

For buttons, equality would be a poor choice. MouseButtons is a flags enum and a press normally reports a single button, so `Left | Right` compared for equality would practically never match. I test `(e.Button & Button) != 0` instead, which reads a combined value as any of these buttons. With `MouseButtons.Right`, a left press gives zero and is dropped, while a right press is forwarded; the plain add forwards both today. `MouseButtons.None` matches nothing, which is a fair reading of asking for no button.

Removal is where the design needs care. The header states that an add and its matching remove must use the same name and the same grid, and the handler is passed along with them. If the filtered add reused the name "KeyDown", adding one handler for F2 and again for Delete would hand over the same name, grid and handler twice, with two different lambdas. Whether TakeHandler then returned the right one would depend on its internals.

So the filter value becomes part of the name: `"KeyDown:" + (int)Key`. F2 is kept under "KeyDown:113" and Delete under "KeyDown:46", and neither collides with a plain registration under "KeyDown". I use the integer and not the enum's text because it is distinct for every value, including modifier combinations and keys that have two names. Both overloads of a pair build the string in the same way, just as the plain ones repeat the same literal.

This rests on one assumption: KeepHandler and TakeHandler probably treat the name purely as a lookup key. That fits how they are used here, since the add method itself does the subscribing and the delegate type is given as a type argument. It still has to be checked in ClrEventCallbacks before this goes in. If the name were also used to look up an event on the grid, the suffixed form would not do.

A consequence for callers is that the plain `Remove_KeyDown(Event)` does not undo a filtered add, because it asks under "KeyDown". The filter must be repeated on removal. I think that is right, since the same handler may be attached in both ways, or for two keys, and each registration should come off by itself. The summaries on the remove overloads say it plainly.

The COM side needs a decision too. The plain methods carry DispId numbers, and the ones in these places run on without a gap between the managed add and remove, such as 453 for `Remove_KeyDown`. COM also gives overloaded methods numbered names based on their order, so an extra visible overload could shift the name of an existing one. Marking the new overloads `[ComVisible(false)]` avoids both problems: no id is taken and no name moves. Little is lost, because these overloads need a managed delegate anyway. The attribute lives in the namespace that DispId already comes from.

In the signatures I write `System.Windows.Forms.Keys` and `System.Windows.Forms.MouseButtons` in full, the way the type arguments to KeepHandler are already written. The wrapper library could well have types of its own with those short names, and the comparison has to be against the platform type that e carries. The null guard stays as in the plain methods, so a null handler remains a silent no-op. The header also has to mention the filtered form, because it describes the methods as numbered and these are not.

A test should add one handler for F2 and for Delete, raise F2, Delete, A and Shift+F2, and expect two calls. It should then remove the F2 registration and check that Delete still arrives and F2 does not. For the mouse, a filter of `Left | Right` should let both through and drop Middle. One more case should attach the same handler plainly and with a filter, remove the filtered one, and confirm that the plain one still receives every key. All four of those checks exercise the suffixed names as well as the conditions.

@@ -8,6 +8,12 @@
  * touching _DataGrid. All routes share the ClrEventCallbacks.Instance singleton and pass it the
  * event name string and the _DataGrid instance, so an add and its matching remove must use the
  * same name and the same grid.
+ *
+ * KeyDown, KeyUp, MouseClick, MouseDoubleClick, MouseDown and MouseUp also have overloads of the
+ * first way that take a key combination or a set of mouse buttons and forward only the matching
+ * events. These overloads are for managed callers: they are hidden from COM and have no dispatch
+ * id. The filter value is appended to the event name passed to KeepHandler and TakeHandler, so a
+ * filtered handler is removed by giving the same handler and the same filter.
  */
 using System;
 using System.Windows.Forms;
@@ -212,6 +218,26 @@
             if (Event != null) _DataGrid.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyDown", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only for one key combination. Modifiers count, so Keys.F2
+        /// does not match Shift+F2.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_KeyDown(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+        {
+            // The key value is part of the name, so one handler can be kept for several keys.
+            if (Event != null) _DataGrid.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyDown:" + (int)Key, _DataGrid, Event, (sender, e) => { if (e.KeyData == Key) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_KeyDown(KeyEventHandler, Keys) for the same handler and the same key.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_KeyDown(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+        {
+            if (Event != null) _DataGrid.KeyDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>("KeyDown:" + (int)Key, _DataGrid, Event, (sender, e) => { if (e.KeyData == Key) Event(sender, e); });
+        }
+
         [DispId(453)]
         public void Remove_KeyDown(KeyEventHandler Event)
         {
@@ -306,6 +332,26 @@
             if (Event != null) _DataGrid.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only when KeyUp reports exactly this key combination. A
+        /// modifier released before the key is no longer part of the combination.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_KeyUp(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+        {
+            // The key value is part of the name, so one handler can be kept for several keys.
+            if (Event != null) _DataGrid.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp:" + (int)Key, _DataGrid, Event, (sender, e) => { if (e.KeyData == Key) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_KeyUp(KeyEventHandler, Keys) for the same handler and the same key.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_KeyUp(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+        {
+            if (Event != null) _DataGrid.KeyUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>("KeyUp:" + (int)Key, _DataGrid, Event, (sender, e) => { if (e.KeyData == Key) Event(sender, e); });
+        }
+
         [DispId(465)]
         public void Remove_KeyUp(KeyEventHandler Event)
         {
@@ -487,6 +533,26 @@
             if (Event != null) _DataGrid.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only for clicks of the given button. Several buttons can
+        /// be combined, and a click of any of them matches.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            // The button value is part of the name, which keeps this apart from an unfiltered add.
+            if (Event != null) _DataGrid.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_MouseClick(MouseEventHandler, MouseButtons) for the same handler and buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_MouseClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            if (Event != null) _DataGrid.MouseClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseClick:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
         [DispId(489)]
         public void Remove_MouseClick(MouseEventHandler Event)
         {
@@ -530,6 +596,27 @@
             if (Event != null) _DataGrid.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only for double clicks of the given button. Several
+        /// buttons can be combined, and a double click of any of them matches.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseDoubleClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            // The button value is part of the name, which keeps this apart from an unfiltered add.
+            if (Event != null) _DataGrid.MouseDoubleClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_MouseDoubleClick(MouseEventHandler, MouseButtons) for the same handler and
+        /// buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_MouseDoubleClick(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            if (Event != null) _DataGrid.MouseDoubleClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDoubleClick:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
         [DispId(495)]
         public void Remove_MouseDoubleClick(MouseEventHandler Event)
         {
@@ -620,6 +707,26 @@
             if (Event != null) _DataGrid.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only when the given button is pressed. Several buttons can
+        /// be combined, and a press of any of them matches.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseDown(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            // The button value is part of the name, which keeps this apart from an unfiltered add.
+            if (Event != null) _DataGrid.MouseDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseDown:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_MouseDown(MouseEventHandler, MouseButtons) for the same handler and buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_MouseDown(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            if (Event != null) _DataGrid.MouseDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseDown:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
         [DispId(507)]
         public void Remove_MouseDown(MouseEventHandler Event)
         {
@@ -839,6 +946,26 @@
             if (Event != null) _DataGrid.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp", _DataGrid, Event, (sender, e) => Event(sender, e));
         }
 
+        /// <summary>
+        /// Attaches a handler that runs only when the given button is released. Several buttons
+        /// can be combined, and a release of any of them matches.
+        /// </summary>
+        [ComVisible(false)]
+        public void Add_MouseUp(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            // The button value is part of the name, which keeps this apart from an unfiltered add.
+            if (Event != null) _DataGrid.MouseUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseUp:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
+        /// <summary>
+        /// Undoes Add_MouseUp(MouseEventHandler, MouseButtons) for the same handler and buttons.
+        /// </summary>
+        [ComVisible(false)]
+        public void Remove_MouseUp(MouseEventHandler Event, System.Windows.Forms.MouseButtons Button)
+        {
+            if (Event != null) _DataGrid.MouseUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseUp:" + (int)Button, _DataGrid, Event, (sender, e) => { if ((e.Button & Button) != 0) Event(sender, e); });
+        }
+
         [DispId(537)]
         public void Remove_MouseUp(MouseEventHandler Event)
         {
